UseFriction on Kinematic does not treat its flag the same way in both directions. Reading it exchanges a single byte with libfemconn, but assigning it sends the native side a four-byte value. The two calls access the same setting, so one of the two widths is probably wrong, and a correct write then depends on the native code ignoring the extra bytes. Make reading and writing use the same one-byte form. Callers must still see an ordinary bool property, with the same results and the same errors as today, and the comments should describe the representation correctly.

UseFriction is one setting with two native calls behind it, and the two calls disagree about its width. The get import declares its out parameter with MarshalAs(UnmanagedType.U1), so the runtime expects libfemconn to fill in one byte. The set import declares a plain bool parameter with no attribute. For P/Invoke, the default marshalling of bool is the four-byte Win32 BOOL, not a byte. The comment above the get import explains the single byte, but nothing accounts for the different width on the way in.

The cause is that the width of a bool at this boundary is implicit. C# code shows the same word in both signatures, and only the attribute reveals the difference. I infer that the native setter takes a one-byte flag, because its counterpart writes one, but the native header should still be checked to confirm it. If that inference holds, the managed declaration of the setter is wrong.

I do not want to overstate the effect. With the present lines, assigning true passes the four-byte integer 1, whose bytes in little-endian order are 01 00 00 00. A native function that reads only the low byte gets 1, so on common platforms the assignment probably works. Assigning false passes four zero bytes and also works. The correct result therefore comes from the calling convention being forgiving, not from the declaration being right, and that is a poor basis for a setting that changes an analysis model.

The smallest remedy is to copy the U1 attribute onto the set parameter. It would correct the width, but it keeps the arrangement that allowed the mismatch: a bool whose size depends on an attribute that is easy to leave out and whose absence compiles without complaint. I prefer to declare the flag as byte in both imports. A byte has only one width at this boundary, so the signature itself states what is exchanged. The conversion to and from bool then sits in the property, where a reader can see it. The cost is one comparison in the getter and one conditional in the setter.

With the new lines, assigning true produces the byte 1 and assigning false produces the byte 0, and that byte is what the set import receives. In the getter, a returned 0 becomes false and a returned 1 becomes true. I compare with zero and not with 1 because U1 marshalling already treats any nonzero byte as true. A native value of 2, for example, reads as true today and still does with the comparison against zero, whereas a test for equality with 1 would turn it into false.

Nothing changes for callers of the property. UseFriction keeps its bool type, and both imports are private, so no other class can depend on their parameter types. The order of work also stays: JAM.StartCall runs first with the same argument as before, then the native call, and a nonzero status still becomes an NXException. The getter interprets the byte only after the status check, so a failed call never yields a flag.

Three comments need to follow the code. The file header says that bools are returned as they come back, which is no longer accurate once the getter compares a byte with zero. The comment on the get import refers to U1, which disappears from the signature. The property summary says that the setter passes value straight to the native call, and that becomes false too. I also want the import comment to say why byte is used, because otherwise someone could reasonably tidy it back to bool and bring the mismatch back.

A test should pin down two things. Where libfemconn is available, assigning true and then false to UseFriction on a connection and reading it back each time should return the assigned value. That round trip probably passes today as well, so it guards behaviour but does not expose the mismatch. The declaration can be checked without the native library: reflection over the two private imports should find a by-reference byte on the get side and a byte on the set side. That check fails with the present signatures.

@@ -3,7 +3,8 @@
  * system, degree-of-freedom settings, friction values and nodal-target pairing settings. Every
  * member follows one sequence: it calls JAM.StartCall, then a private P/Invoke import with
  * base.Tag, then turns any nonzero status into an NXException, and only then converts the native
- * result. Enums and bools are returned as they come back. Tags go through NXObjectManager.Get, and
+ * result. Enums are returned as they come back. The only bool, UseFriction, crosses the boundary as
+ * a byte in both directions and is converted here. Tags go through NXObjectManager.Get, and
  * IntPtr handles go through JAM.Lookup first. No value is cached on the managed side, so every get
  * and set is a new native call. Setters pass "nx_masterfem" to JAM.StartCall, while getters pass
  * no argument.
@@ -78,12 +79,18 @@
         [DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_IFRICTION_get_TighteningForce", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_CONNECTIONS_IFRICTION_get_TighteningForce(Tag connection, out IntPtr tighteningForce);
         /// <summary>
-        /// U1 marshals the out flag as a single byte, so the native side writes one byte into it.
+        /// The native side writes the flag as a single byte, zero for false and nonzero for true.
+        /// The parameter is a byte rather than a bool because a bool without a MarshalAs attribute
+        /// is marshalled as a four-byte BOOL, which does not match that one-byte flag.
         /// </summary>
         [DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_IFRICTION_get_UseFriction", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_CONNECTIONS_IFRICTION_get_UseFriction(Tag connection, [MarshalAs(UnmanagedType.U1)] out bool useFriction);
+        private static extern int JA_CAE_CONNECTIONS_IFRICTION_get_UseFriction(Tag connection, out byte useFriction);
+        /// <summary>
+        /// Takes the flag by value in the same one-byte form that the get import fills in. The
+        /// UseFriction setter passes only 1 or 0.
+        /// </summary>
         [DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_IFRICTION_set_UseFriction", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_CONNECTIONS_IFRICTION_set_UseFriction(Tag connection, bool useFriction);
+        private static extern int JA_CAE_CONNECTIONS_IFRICTION_set_UseFriction(Tag connection, byte useFriction);
         [DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_INODALTARGETSPAIRING_get_PairingMethod", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_CONNECTIONS_INODALTARGETSPAIRING_get_PairingMethod(Tag connection, out NXOpen.CAE.Connections.NodalPairingMethod method);
         [DllImport("libfemconn", EntryPoint="XJA_CAE_CONNECTIONS_INODALTARGETSPAIRING_set_PairingMethod", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -338,26 +345,27 @@
         }
 
         /// <summary>
-        /// The getter returns the one-byte flag filled in by its U1-marshalled import. The setter
-        /// passes value straight to the native set call.
+        /// Both directions exchange the flag with the native side as one byte. The getter reports
+        /// any nonzero byte as true, and the setter sends 1 for true and 0 for false.
         /// </summary>
         public bool UseFriction
         {
             get
             {
                 JAM.StartCall();
-                bool flag;
+                byte flag;
                 int err = JA_CAE_CONNECTIONS_IFRICTION_get_UseFriction(base.Tag, out flag);
                 if (err != 0)
                 {
                     throw NXException.Create(err);
                 }
-                return flag;
-            }
-            set
-            {
-                JAM.StartCall("nx_masterfem");
-                int err = JA_CAE_CONNECTIONS_IFRICTION_set_UseFriction(base.Tag, value);
+                return flag != 0;
+            }
+            set
+            {
+                JAM.StartCall("nx_masterfem");
+                byte flag = value ? (byte) 1 : (byte) 0;
+                int err = JA_CAE_CONNECTIONS_IFRICTION_set_UseFriction(base.Tag, flag);
                 if (err != 0)
                 {
                     throw NXException.Create(err);
